A background plane is usually drawn with the very material it was given, so its per-frame tint and any render queue override land on every other renderer using that material. Two backgrounds sharing one material cannot hold different tints or queues.

Make it possible to choose, per background and before it is initialised, that its tint and queue stay its own. Backgrounds that do not ask for this must keep drawing with the same material as today. Any material a background creates for itself should also be released when the background is destroyed, which does not happen now.

The plane's renderer gets its material in Init, through sharedMaterial. With the high shader option on, that is always _material itself. With it off, it is still _material itself when the shader is Custom/BaseAlphaBlendShader or Custom/BaseAdditiveShader. Only the wave shader and the fallback case end up with a freshly built material. So in the common cases the plane holds a reference to something that other renderers may hold too.

That matters because two later writes go through the same reference. Every frame the tint is set with SetColor on "_Color" of sharedMaterial, and the existing comment there already admits that every renderer using the material is tinted too. Right after the material is chosen, a _renderQueue other than -1 is written to sharedMaterial.renderQueue as well. Both are meant as properties of one background, yet both are stored on an object that may belong to several.

Take two backgrounds A and B with the high shader option on and the same _material. If A computes a tint of (1, 1, 1, 1) and B computes (0.5, 0.5, 0.5, 1) in the same frame, each writes into the one material, and whichever runs last decides what both look like. If B is last, A is drawn at half brightness. The tint A asked for is simply gone, and which of them wins depends on script execution order.

The queue behaves the same way. Suppose the shared material has queue 3000 and A carries an override of 2900 while B has none. Once A is initialised the material says 2900, and B is sorted at 2900 too, although its own _renderQueue is still -1. The tile map manager keeps three of these backgrounds side by side and sets a depth and a render queue before calling Init, so several planes with individual settings are a normal arrangement. Whether those three really share a material today depends on the assets and still has to be checked.

What I want is a choice on the component: a public bool _privateMaterial, off by default, sitting beside _material so it can be set in the inspector or from code before Init. When it is on and Init would hand out _material itself, the plane gets new Material(_material) instead. The copy starts with the same shader, textures, properties and queue, so the plane looks the same at first and then goes its own way.

With A's flag on, the examples come out differently. A writes (1, 1, 1, 1) into its copy, B writes (0.5, 0.5, 0.5, 1) into _material, and each plane shows its own tint. A's copy takes queue 2900 while _material stays at 3000, so B keeps its sorting. With the flag off on both, the same reference is assigned as before and the last writer still wins, which is what existing scenes may rely on.

I considered making the copy unconditional. That would be simpler to explain, but it would change results for anyone who tints several objects through one material on purpose, and it would cost an extra material and possibly extra draw calls for every background. An opt-in keeps those costs where someone has asked for them.

A MaterialPropertyBlock would be the lighter way to give one renderer its own colour, but it carries only shader properties. The render queue lives on the material, so the second half of the problem would remain. Reading _meshRenderer.material would make Unity create an instance implicitly, but that instance has to be destroyed by hand as well, and its creation would be hidden inside a property access. An explicit copy shows plainly where ownership begins.

Ownership is the other thing to settle. Already today the wave and fallback branches of the low-shader path build a material in a local variable and hand it to the renderer. Destroying the plane's game object does not destroy a material, so those objects linger until Unity unloads unused assets. Adding a third kind of created material without tracking it would make that worse, so I keep whatever the component creates in _ownedMaterial and destroy it in OnDestroy.

The rule has to be strict: _ownedMaterial only ever holds something made with new Material, and never _material. Destroying _material would break other renderers, and it may well be an asset. In OnDestroy I release the material after the plane is gone, so no live renderer points at a destroyed material even for a moment, and I use DestroyImmediate to match how the plane is destroyed.

To make that rule easy to see, I move the choice out of Init into one method, SelectPlaneMaterial, which returns the material to draw with. The present branches repeat the same null checks and two of them do the same assignment. Reading the shader name once and asking whether the material is kept gives a single spot for sharing or copying, followed by the two replacement cases. If the shader is missing, the name is null and matches nothing, so the low path still falls through to tk2d/BlendVertexColor as it does now.

In the replacement cases the flag makes no difference. A wave material with the high shader option off already gets its own alpha-blend material with the main and alpha textures, and any unrecognised shader gets its own with the main texture only. Copying again would just waste an object. This also means that today the isolation of a wave background depends on a graphics option, and turning the flag on evens that out.

There are limits worth stating in comments. The copy is taken in Init, so setting the flag later does nothing, and changes made to _material afterwards do not reach the plane. Someone animating _material from elsewhere should leave the flag off. A second Init on the same component would overwrite _ownedMaterial and lose track of the first material; I assume each component is initialised once, as it probably is, and do not try to support more.

A test should initialise two components on one material with the high shader option on. With the flag off, both planes' sharedMaterial must be that very material. With it on for one, that plane must hold a different material with the same shader, and neither its tint nor its queue may show up on the original. Destroying the component must destroy the copy and leave the original alive. With the option off, a wave material should yield a replacement that is also destroyed, with the flag on or off.

@@ -42,6 +42,13 @@
     public Material _material = null;
 
     /// <summary>
+    /// When true, Init draws the plane with its own copy of _material, so the tint and the render
+    /// queue of this background do not reach other users of _material. Has to be set before Init;
+    /// changes made to _material after Init do not reach the copy.
+    /// </summary>
+    public bool _privateMaterial = false;
+
+    /// <summary>
     /// UVの動く速度
     /// </summary>
     public Vector2 _uvSpeed = Vector2.zero;
@@ -68,6 +75,12 @@
     MeshFilter _meshFilter = null;
 
     MeshRenderer _meshRenderer = null;
+
+    /// <summary>
+    /// Material created by this component for the plane, or null while the plane uses _material
+    /// itself. Never holds _material, because OnDestroy destroys whatever is stored here.
+    /// </summary>
+    Material _ownedMaterial = null;
 
     /// <summary>
     /// Base UVs recorded by Init; each frame's UVs are rebuilt from these plus offsets, so offsets
@@ -181,6 +194,14 @@
         // to be destroyed here.
         DestroyImmediate(_uvAnimationPlane);
         _uvAnimationPlane = null;
+
+        // Destroying the plane does not destroy a material made for it. This comes after the
+        // plane, so no live renderer is left pointing at a destroyed material.
+        if (_ownedMaterial != null)
+        {
+            DestroyImmediate(_ownedMaterial);
+            _ownedMaterial = null;
+        }
     }
 
     /// <summary>
@@ -291,41 +312,10 @@
 
             _meshFilter.mesh = mesh;
 
-            // In the low-shader path, alpha-blend and additive materials are used as they are. A
-            // wave material is replaced by a new alpha-blend material that carries its main and
-            // alpha textures. Any other material becomes tk2d/BlendVertexColor with the main
-            // texture only.
-            if (!OptionConfig.GetHighShader())
-            {
-                if (_material != null && _material.shader != null && _material.shader.name == "Custom/BaseAlphaBlendShader")
-                {
-                    _meshRenderer.sharedMaterial = _material;
-                }
-                else if (_material != null && _material.shader != null && _material.shader.name == "Custom/BaseAdditiveShader")
-                {
-                    _meshRenderer.sharedMaterial = _material;
-                }
-                else if (_material != null && _material.shader != null && _material.shader.name == "Custom/Background/WaveShader")
-                {
-                    Material newMaterial = new Material(Shader.Find("Custom/BaseAlphaBlendShader"));
-                    newMaterial.SetTexture("_MainTex", _material.GetTexture("_MainTex"));
-                    newMaterial.SetTexture("_AlphaTex", _material.GetTexture("_AlphaTex"));
-
-                    _meshRenderer.sharedMaterial = newMaterial;
-                }
-                else
-                {
-                    Material newMaterial = new Material(Shader.Find("tk2d/BlendVertexColor"));
-                    newMaterial.SetTexture("_MainTex", _material.GetTexture("_MainTex"));
-                    _meshRenderer.sharedMaterial = newMaterial;
-                }
-            }
-            else
-            {
-                _meshRenderer.sharedMaterial = _material;
-            }
-
-            // -1 means no override was requested.
+            _meshRenderer.sharedMaterial = SelectPlaneMaterial();
+
+            // -1 means no override was requested. If the plane has its own material, only this
+            // plane's queue changes.
             if (_renderQueue != -1)
             {
                 _meshRenderer.sharedMaterial.renderQueue = _renderQueue;
@@ -337,6 +327,47 @@
         cam.transform.rotation = new Quaternion(camRot.x, camRot.y, camRot.z, camRot.w);
     }
 
+    /// <summary>
+    /// Picks the material the plane is drawn with; Init calls it only when _material is set.
+    /// Every material created here is kept in _ownedMaterial so that OnDestroy can release it.
+    /// </summary>
+    Material SelectPlaneMaterial()
+    {
+        string shaderName = _material.shader != null ? _material.shader.name : null;
+
+        // In the low-shader path, only alpha-blend and additive materials are kept.
+        bool keepMaterial = OptionConfig.GetHighShader()
+            || shaderName == "Custom/BaseAlphaBlendShader"
+            || shaderName == "Custom/BaseAdditiveShader";
+
+        if (keepMaterial)
+        {
+            if (!_privateMaterial)
+            {
+                return _material;
+            }
+
+            _ownedMaterial = new Material(_material);
+            return _ownedMaterial;
+        }
+
+        // A wave material is replaced by a new alpha-blend material that carries its main and
+        // alpha textures. Any other material becomes tk2d/BlendVertexColor with the main texture
+        // only. Both are new materials already, so _privateMaterial makes no difference here.
+        if (shaderName == "Custom/Background/WaveShader")
+        {
+            _ownedMaterial = new Material(Shader.Find("Custom/BaseAlphaBlendShader"));
+            _ownedMaterial.SetTexture("_AlphaTex", _material.GetTexture("_AlphaTex"));
+        }
+        else
+        {
+            _ownedMaterial = new Material(Shader.Find("tk2d/BlendVertexColor"));
+        }
+
+        _ownedMaterial.SetTexture("_MainTex", _material.GetTexture("_MainTex"));
+        return _ownedMaterial;
+    }
+
     void LateUpdate()
     {
         _colorTimer += Time.deltaTime;
@@ -354,8 +385,8 @@
         if (_uvAnimationPlane)
         {
             Mesh mesh = _meshFilter.mesh;
-            // Writes the tint into the shared material, so every renderer using that material is
-            // tinted too.
+            // Writes the tint into the plane's material. Unless Init made one for this plane, that
+            // is _material itself, and every renderer using it is tinted too.
             _meshRenderer.sharedMaterial.SetColor("_Color", color);
 
             // Camera position as a fraction of _maxMovePos; y is negated so that moving the camera
